Asking the service manager for a service by its interface or base class returns null today, even when a matching service is registered. Callers must name the concrete class, which ties them to one implementation. Let such lookups find the service, leaving exact-type lookups as they are.

GetService<T> checks m_ServicesHash for typeof(T) and returns default(T) when the key is missing. That map is keyed by the runtime type of each service, so only the concrete class ever matches. The constraint on T accepts any reference type that is an IGameService, including an interface derived from it or an abstract base, so a call with such a type compiles and then quietly yields null.

I could file each service under all its base types and interfaces as well, but the map throws on a duplicate key, so two services sharing an interface would collide. Instead I leave the map alone and handle the miss: m_Services already holds the instances, so I walk it from the start and return the first one that casts to T. The exact match is still tried first, so a lookup that succeeds now returns the same object and costs nothing extra. Only a miss pays for the walk, and with the modest number of services a game probably has, I see no need to remember the outcome.

Take a class AudioService implementing IAudioService, which extends IGameService. With one AudioService in the map and the list, GetService<AudioService>() gives that instance before and after. GetService<IAudioService>() gives null under the present lines and the same AudioService instance under the new ones. If two services implement IAudioService, the earlier one in the list wins. The broadest request, GetService<IGameService>(), stops returning null as well and gives the first service in the list; that follows from the rule, and I accept it.

GameController exposes the manager as a public field, so other code can probably look services up through it; anything relying on null for a base type still has to be checked. The comment on the map says lookups are exact only, so it must change too. Tests should pin down interface and base-class lookups, an exact match beating an earlier derived service, list order between two candidates, and null when nothing fits.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Keyed by the service's runtime type, so a second service of the same type makes
-        /// Dictionary.Add throw. GetService finds a service only by its exact type, not by a base
-        /// class or interface.
+        /// Dictionary.Add throw. Base classes and interfaces are not keys here; GetService falls
+        /// back to m_Services to find a service by one of those.
         /// </summary>
         private Dictionary<Type, IGameService> m_ServicesHash = new Dictionary<Type, IGameService>();
         private List<IGameService> m_Services = new List<IGameService>();
@@ -94,9 +94,18 @@
 
         public T GetService<T>() where T : class, IGameService
         {
-            // Returns null when no service of exactly type T was registered.
+            // A service of exactly type T wins. Otherwise the first service in the list that
+            // derives from or implements T is returned, or null when there is none.
             if(!m_ServicesHash.ContainsKey(typeof(T)))
             {
+                for (int i = 0; i < m_Services.Count; i++)
+                {
+                    T candidate = m_Services[i] as T;
+                    if (candidate != null)
+                    {
+                        return candidate;
+                    }
+                }
                 return default(T);
             }
             return (T)m_ServicesHash[typeof(T)];
